Bootstrap grid layout groups cannot be treated as ordinary nested items: the item collection does not report the group among its known types, and a captioned group cannot be created together with its children. Support both, so nested edit-form layouts are easy to declare, without disturbing existing known types or constructors.

Today GetKnownTypes returns an array of two entries, BootstrapGridViewColumnLayoutItem and BootstrapEditModeCommandLayoutItem. The group type itself is missing, although a group is a natural child of another group in an edit form. Whatever consults that list, probably view state handling and design-time tooling in the base library, therefore has no entry for a nested group. Building such a layout in code is also awkward: the public constructors take nothing or a caption, so every level needs a variable and separate calls to fill its Items.

I put the group type at the end of the array rather than sorting it first. Known types are probably referred to by position in saved state, so the column item must stay at index 0 and the command item at index 1; the group takes index 2. It has a public parameterless constructor, which is what creation from a known type would normally need. The summaries that speak of exactly two types become false, so their wording has to follow.

For code, I prefer a constructor taking a caption and a variable number of LayoutItemBase children over a helper method on the collection, because a helper's name could collide with something inherited from GridViewLayoutItemCollection, which would need checking. The constructor chains to the caption one and then adds each child through Items, in the order passed. With a column item a and a command item b, new BootstrapGridViewLayoutGroup("Address", a, b) does not compile now; afterwards it gives a group with a followed by b.

Existing calls keep their meaning. new BootstrapGridViewLayoutGroup("Address") still binds to the caption-only constructor, since C# prefers it to an expanded params call, and BootstrapGridViewFormLayoutProperties passes itself, not a string. An explicit null array throws NullReferenceException in the loop, which I accept. Tests should pin the order of the three known types, the order of children, and a group nested inside another through the new constructor.

@@ -5,8 +5,8 @@
  * while still reading and writing through the base. It overrides the base factory hooks so that
  * caption, help text and item settings, and the child item collection, are created as Bootstrap
  * subclasses. Its Items property casts to the Bootstrap collection, and that cast holds because
- * CreateItems builds one. The collection reports two known item types: column layout items and
- * edit-mode command items.
+ * CreateItems builds one. The collection reports three known item types: column layout items,
+ * edit-mode command items and nested layout groups.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,15 @@
     public class BootstrapGridViewLayoutGroup : GridViewLayoutGroup {
         public BootstrapGridViewLayoutGroup() { }
         public BootstrapGridViewLayoutGroup(string caption) : base(caption) { }
+        /// <summary>
+        /// Creates a captioned group that already holds the given items, in the order passed. An
+        /// item can itself be a BootstrapGridViewLayoutGroup, so a nested layout can be written as
+        /// one expression.
+        /// </summary>
+        public BootstrapGridViewLayoutGroup(string caption, params LayoutItemBase[] items) : this(caption) {
+            foreach(LayoutItemBase item in items)
+                Items.Add(item);
+        }
         /// <summary>
         /// This constructor ties the group to the properties object that owns it;
         /// BootstrapGridViewFormLayoutProperties uses it to create its root group.
@@ -127,12 +136,14 @@
         public BootstrapGridViewLayoutItemCollection(Web.Internal.IWebControlObject owner) : base(owner) { }
 
         /// <summary>
-        /// Only these two Bootstrap item types are reported as known; other grid layout item types
-        /// do not appear in this list.
+        /// Only these three Bootstrap item types are reported as known; other grid layout item types
+        /// do not appear in this list. Add new types at the end, so that the positions of the
+        /// existing ones do not change.
         /// </summary>
         protected override Type[] GetKnownTypes() {
             return new Type[] {
-               typeof(BootstrapGridViewColumnLayoutItem),typeof(BootstrapEditModeCommandLayoutItem)
+               typeof(BootstrapGridViewColumnLayoutItem),typeof(BootstrapEditModeCommandLayoutItem),
+               typeof(BootstrapGridViewLayoutGroup)
             };
         }
 
